The version 7 mandator upgrade spells out its four SQL scripts twice, once for VistaDB and once for SQL Server, and nothing keeps the two sequences in step. If someone adds, drops or reorders a script for one engine only, both databases still end up marked as the same version but with different schemas. Please define the scripts and their order for this upgrade in one place that both engines follow. The upgrade itself must behave as it does now: same scripts, same order, same step numbers on VistaDB, same script labels on SQL Server.

The upgrade is a sequence of four scripts, and that sequence is currently written down twice. UpgradeVistaDB has four copies of the same three statements: set Step, set CommandText, call ExecuteNonQuery. UpgradeSqlServer has four calls to CallSqlServer that differ only in a label and a query. Both happen to agree today, running SQLServerVersion7a through SQLServerVersion7d, but only because somebody typed the same order in both methods.

That matters because VersionNumber is one value for the class, whichever engine runs. Suppose a fifth script is needed and is added to the VistaDB method only. Under the present lines a VistaDB database gets five scripts and a SQL Server database gets four, and both methods reach their commit without complaint. The compiler has no opinion on it, and the difference would probably surface much later as a missing column or table. With one shared sequence, the fifth entry reaches both engines or neither.

I want the shared thing to be data, not a helper that takes a delegate. The two engines differ in how they run a script: VistaDB reuses one command and tracks Step, while SQL Server passes a label, the transaction, the connection and KindOfDB.PmMandator. Forcing those through a common routine would blur a real difference just to remove a loop header. A private array, Version7Scripts, that pairs each label with its query is enough, and each method keeps its own short loop. KeyValuePair does the pairing without a new type, at the cost of one import; the comment above the array says what key and value mean. I avoid tuple syntax because it may need a newer framework than the project targets, which I would have to check.

Step needs care. At present it is 1 before the first script and 4 before the last, and it is assigned before the statement executes, so when a script throws, Step names the one that failed. I derive it as index + 1 and keep the assignment ahead of ExecuteNonQuery. If SQLServerVersion7c throws, the present lines leave Step at 3; in the loop that script sits at index 2, so Step is again 3. This is why the VistaDB side uses an indexed for loop while the SQL Server side can use foreach. The SQL Server method does not set Step now, and I leave that alone, since the label already goes into each call.

For SQL Server the same failure also plays out as before. The third iteration passes "7c" with SQLServerVersion7c, exactly what the third call passes now, and if it throws, the loop ends and transaction.Commit is not reached. The comment beside the commit speaks of four calls, so I reword it to hold for any number of entries. The comment on Step names the range 1 to 4 and gets the same treatment, because a fixed count in prose is one more copy to forget.

One small difference is when the query texts are read. They are now fetched as each script is about to run; a static readonly array reads all four when the class is initialised. If they are constants or embedded resources, which is probable, this has no practical effect. The array is private, so nothing outside depends on it, and the class still has its parameterless constructor. The PmConfiguration upgrade code creates an UpgradeToVersion7 and tests the result of Execute(worker); that may well be a sibling class of the same name, but either way such a call keeps compiling.

A test should pin the order and the numbering, not the loops. On a VistaDB database at the previous version, a successful run should end with Step at 4, and a run whose third script fails should end with Step at 3. The most useful check is to upgrade one database per engine and compare the resulting schemas, since agreement between the two is the point of this work.

@@ -6,6 +6,7 @@
  */
 using ZalroRix.Shared.Core;
 using ZalroRix.Shared.DAL.DalShared;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using VistaDB.DDA;
 using VistaDB.Provider;
@@ -15,6 +16,16 @@
     public class UpgradeToVersion7 : PmMandatorUpgrade
     {
         public override int VersionNumber => 7;
+
+        // The scripts of this version in the order they must run, for both engines. The key is the
+        // label handed to CallSqlServer, the value is the SQL text.
+        private static readonly KeyValuePair<string, string>[] Version7Scripts =
+        {
+            new KeyValuePair<string, string>("7a", SQLQueries.SQLServerVersion7a),
+            new KeyValuePair<string, string>("7b", SQLQueries.SQLServerVersion7b),
+            new KeyValuePair<string, string>("7c", SQLQueries.SQLServerVersion7c),
+            new KeyValuePair<string, string>("7d", SQLQueries.SQLServerVersion7d)
+        };
 
         protected override void UpgradeVistaDB(IVistaDBDatabase database)
         {
@@ -29,23 +40,11 @@
                     Connection = connection
                 };
 
+                // Step starts at 1, goes up by one per script, and is set before the script runs.
+                for (var index = 0; index < Version7Scripts.Length; index++)
                 {
-                    // Step goes from 1 to 4, one number per statement, and is set before the
-                    // statement runs.
-                    Step = 1;
-                    command.CommandText = SQLQueries.SQLServerVersion7a;
-                    command.ExecuteNonQuery();
-
-                    Step = 2;
-                    command.CommandText = SQLQueries.SQLServerVersion7b;
-                    command.ExecuteNonQuery();
-
-                    Step = 3;
-                    command.CommandText = SQLQueries.SQLServerVersion7c;
-                    command.ExecuteNonQuery();
-
-                    Step = 4;
-                    command.CommandText = SQLQueries.SQLServerVersion7d;
+                    Step = index + 1;
+                    command.CommandText = Version7Scripts[index].Value;
                     command.ExecuteNonQuery();
                 }
             }
@@ -55,11 +54,11 @@
         protected override void UpgradeSqlServer(SqlConnection connection)
         {
             var transaction = connection.BeginTransaction("VistaDBUpgrade");
-            SqlServerFunctions.CallSqlServer("7a", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion7a);
-            SqlServerFunctions.CallSqlServer("7b", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion7b);
-            SqlServerFunctions.CallSqlServer("7c", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion7c);
-            SqlServerFunctions.CallSqlServer("7d", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion7d);
-            // Runs only after all four calls return without throwing.
+            foreach (var script in Version7Scripts)
+            {
+                SqlServerFunctions.CallSqlServer(script.Key, transaction, connection, KindOfDB.PmMandator, script.Value);
+            }
+            // Runs only after the calls for all scripts return without throwing.
             transaction.Commit();
         }
     }
